This page keeps its letter progress directly in `AppOptions.LearnSounds_LastUnlockedLetter`, and reads or writes that value raw in about half a dozen places. The same idea is written differently each time: as a count in one place, as "count minus one" in the balloon test, and as a clamped bound in the letter switch. Next and Prev also repeat the same steps to switch letters and voice them. The page should state the passed-letter count and the reachable bound once, and share the letter-switching step. Behaviour, saved options and public members must stay exactly as they are.

The page's progress model is simple. `AppOptions.LearnSounds_LastUnlockedLetter` holds how many letters have been passed, which makes it the index of the first unpassed letter. Everything else follows from that one number: which letters can be reached, which buttons show, how many balloons are visible, and where the page lands when it opens. The number is not named anywhere in the class, though. Each user spells out `Application.AppOptions.LearnSounds_LastUnlockedLetter` again and builds its own expression around it.

The readings are not uniform, and that is the awkwardness. `SetLetter` clamps it with `Math.Min(_allLetters.Count - 1, …)` into a local called `lastUnlockedLetter`. That local is really the last reachable index, not an unlocked count. `AllLettersUnlocked` compares `_allLetters.Count <= …`, and `CurrentLetterUnlocked` compares `CurrentLetterIndex < …`. `ShowBaloons` writes `i <= … - 1`, which means the same as `i <` the count, but in a form that makes a reader stop and check. `MarkCurrentLetterAsUnlocked` reads the option and writes it back. `OnNavigatedTo` uses it as a target index, and `RestartGame` zeroes it. Seven spellings of one concept make it hard to see that they all agree.

The second duplication sits in `NextTask` and `PrevTask`. Each does three identical steps after moving the index: `SetLetter()`, `VoiceVisibleItemAndGetDuration(false)` and `StopHintHand()`. `RestartGame` repeats the first two after setting the index to 0. All three are the same operation: go to this letter, let `SetLetter` wrap it into range, and voice the front face without the repeat check.

I plan to add a private `PassedLettersCount` property whose getter and setter go straight to `Application.AppOptions.LearnSounds_LastUnlockedLetter`. A second private property, `LastReachableLetterIndex`, returns `Math.Min(_allLetters.Count - 1, PassedLettersCount)`. The stored option keeps its name and meaning, so saved data is untouched. The property is only a readable name over it. I keep it a thin pass-through rather than caching the value in a field. A cached copy would have to be kept in step with `AppOptions` in every writer, which is exactly the kind of scattered bookkeeping this change is meant to remove.

For the navigation part I add a private `OpenLetterAndVoice(int letterIndex)`. It sets `CurrentLetterIndex`, calls `SetLetter()` and voices the visible item with `false`. `NextTask` becomes `OpenLetterAndVoice(CurrentLetterIndex + 1)` followed by `StopHintHand()`, and `PrevTask` does the same with `- 1`. I deliberately leave `StopHintHand()` out of the helper. `RestartGame` today does not stop the hint hand, and folding that call in would quietly change what a restart does. Keeping it at the two call sites preserves every current sequence of calls exactly.

I considered going further and passing the target index into `SetLetter` itself. That method is also called from `Start` and `OnNavigatedTo`, where the index is assigned first and no voicing follows. Changing its signature would touch more callers without making anything clearer. The wrap logic stays in `SetLetter`, and only its local is renamed to `lastReachableLetter` and fed from the new property. Its comment loses the sentence that explained the option's double meaning, because that explanation now lives on `PassedLettersCount`. The worked example stays, since it still holds.

Applied to the rest: `AllLettersUnlocked` becomes `_allLetters.Count <= PassedLettersCount`, and `CurrentLetterUnlocked` becomes `CurrentLetterIndex < PassedLettersCount`. The balloon test becomes `i < PassedLettersCount`, which is what its comment already says ("below the passed count"). `MarkCurrentLetterAsUnlocked` keeps its `Math.Min` against `_allLetters.Count` and its `Math.Max` against existing progress, but reads and writes through the property. `OnNavigatedTo` picks `PassedLettersCount` as the target when not everything is passed. `RestartGame` sets `PassedLettersCount = 0`.

The balloon condition is the only expression whose form changes, so I check it with values. With 3 letters passed, the old test for balloon 2 is `2 <= 3 - 1`, which is true, and the new `2 < 3` is true. For balloon 3 both give false. With nothing passed, the old `0 <= -1` and the new `0 < 0` are both false, so no balloon shows. For any non-negative integer count the two forms agree. The count is never negative here, since it only grows through `Math.Max` or is reset to 0.

For navigation, take 3 passed letters with the page on index 3. Under the present lines `NextTask` increments to 4, `SetLetter` computes `Math.Min(25, 3) = 3`, sees `4 > 3` and wraps to 0, then the face is voiced and the hint stopped. Under the new lines `OpenLetterAndVoice(4)` assigns 4 and `SetLetter` reads `LastReachableLetterIndex` as 3 and wraps to 0. Voicing and `StopHintHand` follow in the same order. `PrevTask` from index 0 with 26 passed goes to -1 and wraps to `Math.Min(25, 26) = 25` in both versions.

The ordering subtlety in `RestartGame` has to survive. Its comment notes that progress is zeroed after `SetLetter`, so the buttons still reflect the old progress. The new body still hides the balloons first, then calls `OpenLetterAndVoice(0)`, which runs `SetLetter` and voicing, and only then sets `PassedLettersCount = 0`. The comment stays true, and I reword it slightly to point at the helper.

Nothing public moves. `NextTask` and `PrevTask` keep their override signatures. `CurrentLetterIndex`, `StartPositionActivTouch` and the other injected fields are untouched. The page is still built as `LearnSoundsPage` by its callers, both the layout-based construction in the player and the page lookup in the sounds-block tests. The two new properties and the helper are private. `Application.AppOptions.LearnSounds_CurrentLetterIndex` is still read and written directly. It is a separate setting and is not part of the duplication.

Edge cases mostly come down to the clamp and the wrap, and both keep the same expressions. When the passed count exceeds 26, which `MarkCurrentLetterAsUnlocked` prevents but older saved data could in principle hold, `LastReachableLetterIndex` clamps to 25 exactly as the local did. `AllLettersUnlocked` stays true. `OnNavigatedTo` then takes the saved current index, so it never lands on the raw count. Each property read goes to `AppOptions` each time, as the code does today, so a value written elsewhere in the same frame is seen immediately.

A test for this should pin the wrap boundaries through the public navigation calls. With a fixed passed count, `NextTask` from the last reachable index must land on 0 and `PrevTask` from 0 must land on that index. With every letter passed, the bound must be 25. The number of active balloons after start should equal the passed count for 0, a middle value and 26. A restart should leave progress at 0 and current index at 0, with the hint hand not stopped by it. A tap-free run through `NextTask` should also voice the new face exactly once.

@@ -105,35 +105,40 @@
 
         public override void NextTask()
         {
-            // SetLetter wraps an index past the last reachable letter back to 0; the new face is
-            // voiced without the repeat check.
-            CurrentLetterIndex++;
+            // SetLetter wraps an index past the last reachable letter back to 0.
+            OpenLetterAndVoice(CurrentLetterIndex + 1);
+            StopHintHand();
+        }
+
+        public override void PrevTask()
+        {
+            // SetLetter wraps an index below 0 to the last reachable letter.
+            OpenLetterAndVoice(CurrentLetterIndex - 1);
+            StopHintHand();
+        }
+
+        /// <summary>
+        /// Opens the letter at the given index, wrapped by SetLetter, and voices its visible face
+        /// without the repeat check.
+        /// </summary>
+        private void OpenLetterAndVoice(int letterIndex)
+        {
+            CurrentLetterIndex = letterIndex;
             SetLetter();
             VoiceVisibleItemAndGetDuration(false);
-            StopHintHand();
-        }
-
-        public override void PrevTask()
-        {
-            // SetLetter wraps an index below 0 to the last reachable letter.
-            CurrentLetterIndex--;
-            SetLetter();
-            VoiceVisibleItemAndGetDuration(false);
-            StopHintHand();
         }
 
         private void SetLetter()
         {
-            // LastUnlockedLetter counts passed letters, so it is also the index of the first
-            // unpassed letter. For example, with 3 passed, indexes 0 to 3 are reachable; with 26
-            // or more passed, the bound clamps to 25.
-            int lastUnlockedLetter = Math.Min(_allLetters.Count - 1, Application.AppOptions.LearnSounds_LastUnlockedLetter);
+            // For example, with 3 passed, indexes 0 to 3 are reachable; with 26 or more passed,
+            // the bound clamps to 25.
+            int lastReachableLetter = LastReachableLetterIndex;
             if (CurrentLetterIndex < 0)
             {
-                CurrentLetterIndex = lastUnlockedLetter;
-            }
-
-            if (CurrentLetterIndex > lastUnlockedLetter)
+                CurrentLetterIndex = lastReachableLetter;
+            }
+
+            if (CurrentLetterIndex > lastReachableLetter)
             {
                 CurrentLetterIndex = 0;
             }
@@ -160,8 +165,8 @@
         {
             get
             {
-                // With 26 letters, this becomes true once LastUnlockedLetter reaches 26.
-                return _allLetters.Count <= Application.AppOptions.LearnSounds_LastUnlockedLetter;
+                // With 26 letters, this becomes true once PassedLettersCount reaches 26.
+                return _allLetters.Count <= PassedLettersCount;
             }
         }
 
@@ -169,7 +174,36 @@
         {
             get
             {
-                return CurrentLetterIndex < Application.AppOptions.LearnSounds_LastUnlockedLetter;
+                return CurrentLetterIndex < PassedLettersCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of passed letters, stored in AppOptions as LearnSounds_LastUnlockedLetter; it is
+        /// also the index of the first unpassed letter.
+        /// </summary>
+        private int PassedLettersCount
+        {
+            get
+            {
+                return Application.AppOptions.LearnSounds_LastUnlockedLetter;
+            }
+
+            set
+            {
+                Application.AppOptions.LearnSounds_LastUnlockedLetter = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest letter index the player may open: the first unpassed letter, clamped to the
+        /// last letter once every letter is passed.
+        /// </summary>
+        private int LastReachableLetterIndex
+        {
+            get
+            {
+                return Math.Min(_allLetters.Count - 1, PassedLettersCount);
             }
         }
 
@@ -219,7 +253,7 @@
                 var baloon = Baloons[i];
                 // Balloon i shows when i is below the passed count, so with 3 letters passed,
                 // balloons 0 to 2 are visible.
-                bool shouldShow = i <= Application.AppOptions.LearnSounds_LastUnlockedLetter - 1;
+                bool shouldShow = i < PassedLettersCount;
                 bool activeBefore = baloon.activeSelf;
                 baloon.SetActive(shouldShow);
 
@@ -402,9 +436,8 @@
         {
             // For example, passing index 4 stores 5; Max keeps higher progress when an earlier
             // letter is replayed, and Min caps the value at 26.
-            int lastUnlockedLetter = Math.Min(_allLetters.Count, CurrentLetterIndex + 1);
-            lastUnlockedLetter = Math.Max(Application.AppOptions.LearnSounds_LastUnlockedLetter, lastUnlockedLetter);
-            Application.AppOptions.LearnSounds_LastUnlockedLetter = lastUnlockedLetter;
+            int passedCount = Math.Min(_allLetters.Count, CurrentLetterIndex + 1);
+            PassedLettersCount = Math.Max(PassedLettersCount, passedCount);
         }
 
         private void ShowFinishingLetter(TimeSpan delay)
@@ -471,7 +504,7 @@
             TouchReporter.enabled = true;
             // Once all letters are passed, the saved letter is resumed; otherwise the page jumps
             // to the first unpassed letter, which SetLetter clamps.
-            CurrentLetterIndex = AllLettersUnlocked ? Application.AppOptions.LearnSounds_CurrentLetterIndex : Application.AppOptions.LearnSounds_LastUnlockedLetter;
+            CurrentLetterIndex = AllLettersUnlocked ? Application.AppOptions.LearnSounds_CurrentLetterIndex : PassedLettersCount;
             SetLetter();
             Application.AppMediaPlayer.BackgroundMusicMakeQuietAndStop();
             Application.AppMediaPlayer.PlayParkAmbience();
@@ -514,12 +547,10 @@
         private void RestartGame()
         {
             Baloons.ForEach(b => b.SetActive(false));
-            CurrentLetterIndex = 0;
-            SetLetter();
-            VoiceVisibleItemAndGetDuration(false);
-            // Progress is zeroed after SetLetter, so the buttons shown by SetLetter still reflect
-            // the previous progress.
-            Application.AppOptions.LearnSounds_LastUnlockedLetter = 0;
+            OpenLetterAndVoice(0);
+            // Progress is zeroed after the letter is opened, so the buttons shown by SetLetter
+            // still reflect the previous progress.
+            PassedLettersCount = 0;
         }
 
         private void SetCubeFaces(string letter)
